The tests for checking and converting documents promise that a refused conversion leaves the folder as it was, but they compare only file names and the text of one file. A refusal that damaged the source document, or left a stray subfolder, would pass. No refusal is tried with overwriting allowed, which is when a user's existing output is most at risk. The tests should fail if any refused conversion changes anything in the folder, with overwriting allowed or not, and if checking a misnamed or damaged file alters it. Every present check should stay.

The convert test makes six calls that must be refused and then looks at the folder once, at the end. It reads taken.hwp back and compares its text, and it compares the sorted names from Directory.GetFiles(Dir) with a.hwpx, a.pdf and taken.hwp. The opening comment says more than that: every refusal leaves the folder as it was. Names plus one file's text do not prove it.

The source document is the clearest gap. Suppose a refused call opened a.hwpx for writing and left it empty. The listing would still read a.hwpx, a.pdf, taken.hwp, and taken.hwp would still hold "user's file", so the present test passes while the user's document is gone. The same goes for a.pdf, whose content is never read back either.

A second gap is in what gets listed. Directory.GetFiles(Dir) returns only the files directly in the folder, so a working subfolder created before a refusal and never cleaned up does not appear at all. The comment beside the listing speaks of output files and temporary files, and a temporary directory is just as much a leftover.

The third gap matters most to me: all six calls pass false as the fourth argument. With false, an existing output is protected by its own refusal, which the taken.hwp call already covers. With true, that protection is deliberately off, and the order of work inside Convert becomes important. If it cleared the old output first and looked at the timeout or the PDF method afterwards, the user would lose a file to a call that was never going to run. Nothing in the present calls would notice.

So I want one description of the folder that can be taken before and after an action and compared whole. A sorted array of strings does this well: one entry per file or folder, holding the relative path and, for files, a SHA-256 of the content. I walk all directories, so nested leftovers count. An array of short strings also reads well when an equality assertion fails, because the differing entry names the file; raw bytes in the message would be much harder to read.

With that, the emptied a.hwpx looks different. Before the call its entry is the name followed by the hash of a valid package; after it, the name is followed by the hash of zero bytes. The arrays differ in that entry and the test fails. A leftover directory called work would add an entry reading "work folder", so the arrays would differ in length. Both cases go unnoticed under the name listing.

I considered keeping a single comparison at the end of the convert test and only making it stronger. That would detect the damage but not say which of the six calls did it, and a later call could hide what an earlier one left. Comparing around each call costs a few small file reads and points straight at the guilty arguments. It is repetitive if written out each time, so I fold the before picture, the expected exception and the after picture into one small generic helper that returns the exception.

Returning the exception matters because the taken.hwp case goes on to inspect the message for "overwrite". The helper uses Assert.Throws with the same type argument, so exact type matching is kept: ArgumentOutOfRangeException for a zero timeout is still told apart from plain ArgumentException. Taking an Action suits these lambdas, since a call expression converts to it whatever Convert returns.

For the overwrite case I prefer a separate test to more calls in the existing one, because that one ends with a fixed list of three names and reads well as it is. The new test sets up an existing output for every target it uses: taken.hwp, taken.docx and taken.pdf. Each call then has exactly one fault, of a kind that is already refused today: a PDF source, the docx format, the "print" method, a zero timeout, and an output extension that does not match the format. Keeping to one fault per call means the expected exception does not depend on the order in which Convert checks its arguments.

One example shows the difference. Convert(hwpx, "hwp", null, false, timeoutSeconds: 0) must throw ArgumentOutOfRangeException today, and there is no named output it could harm. The new case passes taken.hwp and true with the same zero timeout. The exception must be the same, and taken.hwp must keep its hash. If the old file were deleted before the timeout check, the exception would still come, but the taken.hwp entry would be missing afterwards and the comparison would fail.

The checking side deserves the same treatment in the two places where a helpful implementation might be tempted to act. The package saved as saved.hwp gets a suggested path ending in .hwpx, and a suggestion must not become a rename. The package with one changed byte gets a damage report, and a report must not become a repair. In both places I take the picture right after the file is written and before the first Detect call, so a change made by the very first look is caught as well.

I leave the existing assertions in place, including the final name listing and the read-back of taken.hwp. They overlap with the new comparison, but the listing states the expected folder in plain words, whereas the comparison only says that nothing moved. The opening comment does need updating, since it describes a single convert test and says nothing about content or overwriting.

There are limits worth keeping in mind. The comparison covers only the test folder, so something left in a system temporary directory would not be seen, and a file rewritten with identical bytes counts as unchanged. Both seem acceptable, because the promise is about the user's folder and its content. Convert probably validates all of its arguments before touching the output, in which case the new cases simply pin that order; if one of them fails, the fault is in the conversion code and not in the expectation.

@@ -2,10 +2,13 @@
  * Tests HancomFiles' format detection, damage reports and Convert's argument checks on files
  * written into the class's temp folder. Bytes writes raw data under any name, so detection is
  * judged by content rather than by extension; Write and P from HwpxFile build valid HWPX packages.
- * The damage test edits one byte of a stored entry after the package is written. The convert test
- * checks that every refusal leaves the folder as it was.
+ * The damage test edits one byte of a stored entry after the package is written. Snapshot records
+ * every path and its content: the convert tests compare it around each refusal, with overwriting
+ * allowed and not, and the check_file tests use it to show that a misnamed or damaged file is
+ * only read.
  */
 using System.IO.Compression;
+using System.Security.Cryptography;
 using System.Text;
 using ValsaNix.Services;
 using Xunit;
@@ -29,6 +32,31 @@
     private static byte[] Ascii(string s) => Encoding.ASCII.GetBytes(s);
 
     /// <summary>
+    /// One entry for every file and folder below the test folder, in path order: the relative path
+    /// and, for a file, the SHA-256 of its content. Two equal snapshots mean that nothing was
+    /// added, removed, renamed or rewritten with other bytes in between.
+    /// </summary>
+    private string[] Snapshot() =>
+        Directory.GetFileSystemEntries(Dir, "*", SearchOption.AllDirectories)
+            .Order(StringComparer.Ordinal)
+            .Select(path => Path.GetRelativePath(Dir, path) + " " + (Directory.Exists(path)
+                ? "folder"
+                : Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)))))
+            .ToArray();
+
+    /// <summary>
+    /// Checks that the conversion throws exactly T and leaves the test folder as it was, and
+    /// returns the exception so that its message can be checked too.
+    /// </summary>
+    private T Refuses<T>(Action conversion) where T : Exception
+    {
+        var before = Snapshot();
+        var refusal = Assert.Throws<T>(conversion);
+        Assert.Equal(before, Snapshot());
+        return refusal;
+    }
+
+    /// <summary>
     /// Header bytes that Detect reports as "OLE" when followed by 600 zero bytes, and as "HWP" when
     /// the "HWP Document File" text follows those zeros.
     /// </summary>
@@ -40,10 +68,13 @@
         // An HWPX package saved under a .hwp name: Detect goes by content, so Matches is false and
         // SuggestedPath changes only the extension.
         var hwpx = Write(PathOf("saved.hwp"), P("글"));
+        var misnamed = Snapshot();
         var info = HancomFiles.Detect(hwpx);
         Assert.Equal(("HWPX", false), (info.Format, info.Matches));
         Assert.Equal(PathOf("saved.hwpx"), HancomFiles.SuggestedPath(info));
         Assert.Null(HancomFiles.DescribeDamage(hwpx));
+        // The better name is only suggested: the file keeps its name and its content.
+        Assert.Equal(misnamed, Snapshot());
 
         string Format(string name, byte[] data) => HancomFiles.Detect(Bytes(name, data)).Format;
         Assert.Equal("HWP", Format("a.hwp", [.. Ole, .. new byte[600], .. Ascii("HWP Document File")]));
@@ -82,12 +113,15 @@
         // matches the CRC recorded when it was written.
         bytes[bytes.AsSpan().IndexOf(Ascii("XYZXYZXYZXYZ"))] = (byte)'Q';
         File.WriteAllBytes(path, bytes);
+        var damaged = Snapshot();
 
         // The header still reads as HWPX; only reading every entry to the end finds the bad one.
         Assert.Equal("HWPX", HancomFiles.Detect(path).Format);
         var damage = HancomFiles.DescribeDamage(path);
         Assert.Contains("중 1개를", damage);
         Assert.Contains("Contents/extra.xml", damage);
+        // The damage is reported, not repaired, and no repaired copy appears beside the file.
+        Assert.Equal(damaged, Snapshot());
 
         // Keeping only the first 200 bytes drops the central directory at the end of the archive,
         // so Detect still sees a zip signature but reports a broken ZIP, and DescribeDamage's
@@ -106,19 +140,38 @@
 
         // Each call fails on its arguments alone: a PDF source, an unsupported target format, an
         // unknown pdfMethod, and a zero timeout.
-        Assert.Throws<InvalidDataException>(() => HancomFiles.Convert(pdf, "hwpx", null, false));
-        Assert.Throws<ArgumentException>(() => HancomFiles.Convert(hwpx, "docx", null, false));
-        Assert.Throws<ArgumentException>(() => HancomFiles.Convert(hwpx, "pdf", null, false, pdfMethod: "print"));
-        Assert.Throws<ArgumentOutOfRangeException>(() => HancomFiles.Convert(hwpx, "hwp", null, false, timeoutSeconds: 0));
+        Refuses<InvalidDataException>(() => HancomFiles.Convert(pdf, "hwpx", null, false));
+        Refuses<ArgumentException>(() => HancomFiles.Convert(hwpx, "docx", null, false));
+        Refuses<ArgumentException>(() => HancomFiles.Convert(hwpx, "pdf", null, false, pdfMethod: "print"));
+        Refuses<ArgumentOutOfRangeException>(() => HancomFiles.Convert(hwpx, "hwp", null, false, timeoutSeconds: 0));
         // The output's extension must be the asked format's.
-        Assert.Throws<ArgumentException>(() => HancomFiles.Convert(hwpx, "pdf", PathOf("out.hwp"), false));
+        Refuses<ArgumentException>(() => HancomFiles.Convert(hwpx, "pdf", PathOf("out.hwp"), false));
         // With the fourth argument false, an existing output path makes Convert throw instead of
         // replacing the user's file.
-        var taken = Assert.Throws<IOException>(() => HancomFiles.Convert(hwpx, "hwp", PathOf("taken.hwp"), false));
+        var taken = Refuses<IOException>(() => HancomFiles.Convert(hwpx, "hwp", PathOf("taken.hwp"), false));
         Assert.Contains("overwrite", taken.Message);
         Assert.Equal("user's file", File.ReadAllText(PathOf("taken.hwp")));
         // The sorted listing shows that none of the refused calls left an output file or a
         // temporary file behind.
         Assert.Equal(new[] { "a.hwpx", "a.pdf", "taken.hwp" }, Directory.GetFiles(Dir).Select(f => Path.GetFileName(f)).Order());
     }
+
+    [Fact]
+    public void Convert_refusals_keep_the_existing_output_even_when_it_may_be_overwritten()
+    {
+        var hwpx = Write(PathOf("a.hwpx"), P("글"));
+        var source = Bytes("source.pdf", Ascii("%PDF-1.7\n"));
+        var hwp = Bytes("taken.hwp", Ascii("user's file"));
+        var docx = Bytes("taken.docx", Ascii("user's file"));
+        var pdf = Bytes("taken.pdf", Ascii("user's file"));
+
+        // The fourth argument allows the output to be replaced, but only by a finished conversion.
+        // Each call has a single fault, so the exception does not depend on the order of the checks.
+        Refuses<InvalidDataException>(() => HancomFiles.Convert(source, "hwp", hwp, true));
+        Refuses<ArgumentException>(() => HancomFiles.Convert(hwpx, "docx", docx, true));
+        Refuses<ArgumentException>(() => HancomFiles.Convert(hwpx, "pdf", pdf, true, pdfMethod: "print"));
+        Refuses<ArgumentOutOfRangeException>(() => HancomFiles.Convert(hwpx, "hwp", hwp, true, timeoutSeconds: 0));
+        // Permission to overwrite does not lift the rule about the output's extension.
+        Refuses<ArgumentException>(() => HancomFiles.Convert(hwpx, "pdf", hwp, true));
+    }
 }
